A payment on a planning application can only go to the unpaid fees oldest first. When an applicant pays one particular fee, or settles two fees in stated amounts, the money is recorded against whichever fee was charged earliest, so the fees and their transactions do not show what was really paid.

It should also be possible to pay with a payment that says how much of it goes to each fee. A split that does not fit the application's fees, or does not add up to the payment, must be refused before anything is saved. Paying oldest first must keep working as it does today.

PayFees takes a payment and a receipt and nothing else. It reads the application's fees, adds up what is unpaid, refuses a payment that is not more than 0 or is more than that total, and then walks the fees in the order they were charged, giving each one the smaller of what is left and what that fee still lacks. The caller has no say in where the money lands.

That is fine when someone simply pays towards the balance. It is wrong when the payment is meant for a particular fee. The cause is that choosing the parts and recording them happen in the same loop: the amount for a fee is worked out by Math.Min and applied to AmountPaid a few statements later, so there is no point at which a different choice could enter.

Take two fees, key 1 with 200 unpaid and key 2 with 75 unpaid, and a payment of 75 meant for the second. Today the first pass of the loop takes Math.Min(75, 200), which is 75, so fee 1 gets all of it, left drops to 0, and fee 2 is skipped because its part is 0. The unpaid total of 200 is right, but it is made up of 125 on fee 1 and 75 on fee 2, and the payment transaction names fee 1.

What I want is for the same payment to arrive with a part of 75 for fee 2. Then fee 2 gains 75 in AmountPaid, fee 1 is not touched, and the single payment transaction carries fee 2's key. The unpaid total is again 200, this time all of it on fee 1, which is what the applicant would expect to read.

I separate the two concerns. One private method, PayParts, marks the payment as paid, saves it, adds each part to its fee, saves the fee and writes the transaction. The existing PayFees only works out the oldest-first parts and hands them over. A second PayFees, with the parts as a third argument, checks them and hands them over too. Both ways of paying therefore leave the same kind of records behind.

An alternative is to accept just a list of chosen fees and fill those oldest first. That handles the single-fee case but not a payment of 100 meant as 60 for one fee and 40 for another, since the earlier fee would swallow as much as it could. Amounts by fee key cover both, and a dictionary also rules out naming the same fee twice. PlanningFeeKey is already what a fee transaction uses to name its fee, so it is the natural key here.

Another option is to call the existing method once per fee with a smaller payment. That would turn one cheque into several payments, and reversing it would mean finding them all. One payment with several transactions is already how the oldest-first case works, so I keep to that shape.

The checks must all come before PayParts, because that method begins by saving the payment. A part for a key that is not among this application's fees is refused, which also stops a part aimed at another application's fee. A part of 0 or less is refused, and so is one larger than what the fee still lacks. Paying exactly the unpaid amount is allowed, since only a strictly greater part fails.

The parts must also come to the payment's amount exactly. With a payment of 100 and parts of 60 and 30, the total is 90 and the call returns an error giving both figures, with no fee changed. Silently spreading the missing 10 oldest first would bring back the guess I am trying to remove. An empty split needs no check of its own: its total is 0, while the payment has already been found to be more than 0.

For the error numbers, the payment's own amount check keeps number 1 and its text in both methods. The split's refusals start at 3, because 2 already means that the payment is more than the unpaid fees. A caller that looks at the number can then tell the cases apart whichever way it pays.

The oldest-first behaviour should come out identical. For the two fees above and a payment of 250, today's loop gives 200 to fee 1 and 50 to fee 2. Afterwards the first loop collects those same two parts, and PayParts goes through the same fees in the same order, saving the payment first and then each fee followed by its transaction. Fees with nothing unpaid never get a part, so they are still passed over. The result of payment.Save() is still accumulated rather than acted on; I leave that alone, as it is a separate question.

What a fee still lacks is now needed in several places, so I give the subtraction one small helper, UnpaidOf, and let UnpaidFees use it as well. I keep it private in PlanningApplication rather than making it a property of the fee, because a fee is a saved component and I would have to check how saving treats a further public property.

The three-argument form belongs on IPlanningApplication too, as the applets hold applications through that interface. PlanningApplication is the class that implements it; any other implementer would have to gain the method, so that is worth a search, though probably there is none. Two-argument calls still bind to the existing method. Reversal should need nothing new, since it probably finds what a payment paid through its transactions, and those have the same form as before. The class comment says that payments go oldest first, so it has to mention the split.

Tests should pin the 75 case, with fee 1 unchanged and one transaction for fee 2, and a 60 and 40 split that leaves one payment with two transactions. Each refusal should be shown to save no payment and change no AmountPaid: an unknown key, a part of 0, a part one cent above the unpaid amount, an empty split and a total that differs from the payment. The 250 case should be run through the two-argument method to hold its result, and a split payment should be reversed to confirm that each fee gets back exactly its own part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -61,14 +62,16 @@
 		decimal UnpaidFees { get; }
 		Result AddFee(IPlanningFee fee);
 		Result PayFees(IFeePayment payment, string receipt);
+		/// <summary>Pays with the payment split over the fees: the part of it for each fee, by PlanningFeeKey.</summary>
+		Result PayFees(IFeePayment payment, string receipt, IDictionary<int, decimal> parts);
 		Result ReversePayment(IFeePayment payment);
 	}
 
 	/// <summary>
 	/// The application's fees: a fee is charged with a code of the code tables; a payment pays the
-	/// unpaid fees, oldest first, and is kept as the application's payment; reversing a paid payment
-	/// makes what it paid unpaid again. Each step is a fee transaction, and the application keeps its
-	/// unpaid total.
+	/// unpaid fees, oldest first, or the fees it is split over, and is kept as the application's
+	/// payment; reversing a paid payment makes what it paid unpaid again. Each step is a fee
+	/// transaction, and the application keeps its unpaid total.
 	/// </summary>
 	public partial class PlanningApplication
 	{
@@ -77,7 +80,7 @@
 		/// <summary>The application's fees, in the order they were charged.</summary>
 		public ComponentCollection<IPlanningFee> Fees { get { return OfApplication<IPlanningFee>("PlanningFeeKey"); } }
 
-		public decimal UnpaidFees { get { return Fees.Sum(f => f.Amount - f.AmountPaid); } }
+		public decimal UnpaidFees { get { return Fees.Sum(f => UnpaidOf(f)); } }
 
 		/// <summary>Charges the fee to the application; its code must be one of the code tables'.</summary>
 		public Result AddFee(IPlanningFee fee)
@@ -97,23 +100,42 @@
 		public Result PayFees(IFeePayment payment, string receipt)
 		{
 			ComponentCollection<IPlanningFee> fees = Fees;
-			decimal unpaid = fees.Sum(f => f.Amount - f.AmountPaid);
+			decimal unpaid = fees.Sum(f => UnpaidOf(f));
 			if (payment.Amount <= 0) return new Result(1, ResultSeverity.Error, "A payment's amount must be more than 0.");
 			if (payment.Amount > unpaid) return new Result(2, ResultSeverity.Error, string.Format("The payment is more than the unpaid fees ({0:N}).", unpaid));
-			payment.Application = Application.ApplicationKey;
-			payment.PaymentStatus = PaymentStatus.Paid;
-			Result r = payment.Save();
+			Dictionary<int, decimal> parts = new Dictionary<int, decimal>();
 			decimal left = payment.Amount;
 			foreach (IPlanningFee fee in fees)
 			{
-				decimal part = Math.Min(left, fee.Amount - fee.AmountPaid);
+				decimal part = Math.Min(left, UnpaidOf(fee));
 				if (part <= 0) continue;
-				fee.AmountPaid += part;
+				parts[fee.PlanningFeeKey] = part;
 				left -= part;
-				r += fee.Save();
-				r += AddTransaction(FeePaid, fee, part, payment.PaymentKey, receipt);
 			}
-			return r + FeesChanged();
+			return PayParts(payment, receipt, fees, parts);
+		}
+
+		/// <summary>
+		/// Pays the fees the payment is split over: the part for each fee, by its key. A part is no more
+		/// than what is unpaid of its fee, and the parts come to the payment's amount; otherwise nothing
+		/// is saved.
+		/// </summary>
+		public Result PayFees(IFeePayment payment, string receipt, IDictionary<int, decimal> parts)
+		{
+			if (payment.Amount <= 0) return new Result(1, ResultSeverity.Error, "A payment's amount must be more than 0.");
+			ComponentCollection<IPlanningFee> fees = Fees;
+			foreach (KeyValuePair<int, decimal> part in parts)
+			{
+				IPlanningFee fee = fees.FirstOrDefault(f => f.PlanningFeeKey == part.Key);
+				if (fee == null) return new Result(3, ResultSeverity.Error, "The application has no fee " + part.Key + ".");
+				if (part.Value <= 0) return new Result(4, ResultSeverity.Error, "The part of a payment for a fee must be more than 0.");
+				if (part.Value > UnpaidOf(fee))
+					return new Result(5, ResultSeverity.Error, string.Format("The part for fee {0} is more than what is unpaid of it ({1:N}).", part.Key, UnpaidOf(fee)));
+			}
+			decimal total = parts.Values.Sum();
+			if (total != payment.Amount)
+				return new Result(6, ResultSeverity.Error, string.Format("The parts come to {0:N}, but the payment is {1:N}.", total, payment.Amount));
+			return PayParts(payment, receipt, fees, parts);
 		}
 
 		/// <summary>Reverses a paid payment: what it paid of each fee is unpaid again.</summary>
@@ -134,6 +156,29 @@
 			return r + payment.Save() + FeesChanged();
 		}
 
+		/// <summary>What is still to be paid of the fee.</summary>
+		private static decimal UnpaidOf(IPlanningFee fee)
+		{
+			return fee.Amount - fee.AmountPaid;
+		}
+
+		/// <summary>Keeps the payment as paid and pays each fee its part (by the fee's key); the parts are checked before.</summary>
+		private Result PayParts(IFeePayment payment, string receipt, ComponentCollection<IPlanningFee> fees, IDictionary<int, decimal> parts)
+		{
+			payment.Application = Application.ApplicationKey;
+			payment.PaymentStatus = PaymentStatus.Paid;
+			Result r = payment.Save();
+			foreach (IPlanningFee fee in fees)
+			{
+				decimal part;
+				if (!parts.TryGetValue(fee.PlanningFeeKey, out part)) continue;
+				fee.AmountPaid += part;
+				r += fee.Save();
+				r += AddTransaction(FeePaid, fee, part, payment.PaymentKey, receipt);
+			}
+			return r + FeesChanged();
+		}
+
 		private Result AddTransaction(string type, IPlanningFee fee, decimal amount, int paymentKey, string receipt)
 		{
 			return new FeeTransaction
